Let designers change the whole sea from the water profile instead of retuning it wave by wave. Today every wave carries its own direction, amplitude, wavelength and speed, so making the water rougher or calmer, or turning it, means editing each entry and losing the authored look. The profile should offer overall controls for heading, height, length and speed that act on all waves in the snapshot. Stretching the sea must not make crests race unnaturally. Values set outside the allowed ranges are brought back into them, and existing profiles must produce the same waves as now.

The snapshot takes the wave list exactly as authored. CreateSnapshot allocates an array of the same length, runs Array.Copy over it and hands the result to WaterDefinitionSnapshot. Nothing between the inspector and the snapshot acts on the waves as a set, so the only way to get a rougher or turned sea is to rewrite the entries themselves.

That is awkward because the entries are related. The relative headings, heights and lengths make up the look a designer has tuned, and hand scaling every number to get a storm version destroys the calm one. I want the authored list to stay the base shape, with a small group of overall settings on top: a heading, a height scale, a length scale and a speed scale.

The place to apply them is where the snapshot's waves are built. The height calculation in WaterSurfaceMath and the packing in WorldWaterSystem both read the fields of a WaterWave, and both probably receive waves that come from this snapshot. Scaling inside the water system or the shader would change what is drawn but not the calculated surface height. If the waves are already adjusted when they leave the profile, every consumer of the snapshot sees the same sea and none of them needs a new parameter.

The other option is to overwrite the profile's own waves array when a setting changes. I reject that: scaling would compound every time it ran, and the authored values would be lost from the asset. Computing into the fresh array keeps the source untouched and preserves the existing property that later changes to the profile's array do not reach a snapshot already made. An assignment of a struct into the new array is still a value copy, so replacing Array.Copy with a loop does not weaken that.

Speed needs some care. WaterSurfaceMath adds time multiplied by speed to the phase and takes the sine, so speed is a phase rate in radians per second and not a travel speed. The distance a crest covers per second is speed times wavelength divided by two pi. Multiplying only the wavelength therefore makes crests race in direct proportion, which looks wrong for a long swell. The field has no comment saying any of this, so I document it, since the new arithmetic rests on it.

In deep water, crest speed grows with the square root of wavelength, which means the phase rate falls with that same root. So the adjusted speed is the authored speed times the speed scale, divided by the square root of the length scale. I do not replace authored speeds with a physical formula, because designers have chosen them by eye. I only keep their relation to wavelength plausible as the sea is stretched, and the separate speed scale remains for anyone who wants a different pace.

Take the second default wave, built with direction (-0.3, 1), amplitude 0.12, wavelength 7 and speed 1.7. Create normalizes the direction to about (-0.287, 0.958). Today the snapshot contains just those values, and its crests move at about 1.89 units per second. With heading 90, height scale 2, length scale 4 and speed scale 1, the snapshot gets direction about (-0.958, -0.287), amplitude 0.24, wavelength 28 and speed 0.85. The crests then move at about 3.79 units per second, twice as fast for four times the length. Without the root they would move at about 7.58.

Neutral settings have to be truly neutral. The three scales default to 1 and the heading to 0, so amplitude, wavelength and speed are multiplied by one, and the square root of one divides the speed without changing it. Unity keeps field initializers for values missing from an older serialized asset, so existing profiles should load with these defaults. GeoTerrainPresenter builds its fallback through CreateRuntimeDefault, which creates an instance of the class, so that profile starts neutral too.

Directions have a trap. A wave typed in the inspector may have a near-zero direction, and WorldWaterSystem checks for that with the same 0.0001 threshold Create uses before it packs the wave. Rotating a zero vector yields a zero vector, so such a wave would ignore the heading while its neighbours turned. When a heading is set I therefore start from +X for a near-zero direction, as Create does. When the heading is zero I leave the direction alone, so an unnormalized or empty one reaches the snapshot as it does today.

Wavelength has a lower bound of 0.01 in the inspector, and shrinking a very short wave could take it below that. For an authored wavelength of 0.02 and a length scale of 0.25, plain multiplication gives 0.005, so I hold the result at 0.01. A wave already authored below the bound must not be raised by this, because WaterSurfaceMath skips waves at or below 0.0001 and a neutral sea would suddenly gain one. Taking the smaller of 0.01 and the authored wavelength as the floor covers both cases.

The settings get inspector ranges, but those attributes do not restrain scripts or serialized data, which is the reason CreateSnapshot already clamps the other values. I clamp the scales the same way. Height and speed run from 0 to 4, so 0 gives a flat or a frozen sea, and length runs from 0.25 to 4, which also keeps the square root away from zero. The limits are constants shared by the attributes and the clamps so the two cannot drift apart.

Heading is an angle, so clamping would be the wrong correction: a script that sets 270 should get a turn of -90 and not 180. Wrapping with Mathf.DeltaAngle gives that, and it also makes a full turn of 360 come back to exactly zero, which takes the neutral path. I describe the turn as going from +X towards +Y of the direction field, because that is what the arithmetic does, whatever axes the water system maps them to.

The per-wave arithmetic belongs on WaterWave, beside Create, since it concerns only that struct's fields. It is not another sanitizer, and the file's opening comment that only Create sanitizes stays true. The profile reads and limits its settings in a private helper that also keeps the fallback to an empty array when waves is null. The summaries of the file and of CreateSnapshot need to say that waves are no longer merely copied. Whether a running water system picks up changed settings depends on when it asks for a new snapshot, which still has to be checked.

Tests should first pin the neutral case: a default profile, and one with a raw zero direction and a zero wavelength, give snapshot waves equal to the authored ones. Then the worked example above fixes rotation, scaling and the square root together. Further cases worth having are heading 270 matching -90, a zero direction turned by 90 becoming roughly +Y, a length scale of 0 acting as 0.25, the 0.02 wavelength stopping at 0.01, and the source array being unchanged after a snapshot with a strong sea.

@@ -1,6 +1,7 @@
 /*
  * Holds the designer-facing water settings as an asset and turns them into a
- * WaterDefinitionSnapshot with every range re-applied and the waves copied. WaterWave sanitizes a
+ * WaterDefinitionSnapshot with every range re-applied and the waves copied with the sea state
+ * applied, which turns and scales the authored set as a whole. WaterWave sanitizes a
  * wave only when built through Create. CreateRuntimeDefault supplies an in-memory profile at a
  * given level for use when no asset is assigned.
  */
@@ -24,6 +25,10 @@
         [Min(0.01f)]
         public float wavelength;
 
+        /// <summary>
+        /// Phase rate in radians per second. Crests cover speed * wavelength / 2π units per second,
+        /// so the same value moves a longer wave faster.
+        /// </summary>
         public float speed;
 
         /// <summary>
@@ -40,11 +45,41 @@
                 speed = speed,
             };
         }
+
+        /// <summary>
+        /// Returns this wave turned by headingDegrees (from +X towards +Y) and scaled. The speed
+        /// also drops with the square root of wavelengthScale, as in deep water, so stretched
+        /// waves do not race. Heading 0 and scales of 1 return the wave unchanged.
+        /// </summary>
+        public WaterWave Adjust(float headingDegrees, float amplitudeScale, float wavelengthScale, float speedScale)
+        {
+            WaterWave adjusted = this;
+            if (headingDegrees != 0f)
+            {
+                // A near-zero direction is drawn as +X, so it has to turn from there.
+                Vector2 source = direction.sqrMagnitude > 0.0001f ? direction : Vector2.right;
+                float sin = Mathf.Sin(headingDegrees * Mathf.Deg2Rad);
+                float cos = Mathf.Cos(headingDegrees * Mathf.Deg2Rad);
+                adjusted.direction = new Vector2(
+                    source.x * cos - source.y * sin,
+                    source.x * sin + source.y * cos);
+            }
+
+            adjusted.amplitude = amplitude * amplitudeScale;
+            // Shrinking stops at the inspector minimum, but a wave authored below it is not raised.
+            adjusted.wavelength = Mathf.Max(Mathf.Min(0.01f, wavelength), wavelength * wavelengthScale);
+            adjusted.speed = speed * speedScale / Mathf.Sqrt(wavelengthScale);
+            return adjusted;
+        }
     }
 
     [CreateAssetMenu(fileName = "WaterProfile", menuName = "Garrovan/Geo/Water Profile")]
     public sealed class WaterProfile : ScriptableObject
     {
+        // Shared by the sea state attributes and the clamps in CreateSnapshotWaves.
+        private const float MinSeaLengthScale = 0.25f;
+        private const float MaxSeaScale = 4f;
+
         public bool enabled = true;
 
         [Header("Water level source")]
@@ -86,6 +121,23 @@
             WaterWave.Create(new Vector2(-0.3f, 1f), 0.12f, 7f, 1.7f),
         };
 
+        [Header("Sea state")]
+        [Tooltip("Turns every wave direction by this many degrees, from +X towards +Y.")]
+        [Range(-180f, 180f)]
+        public float seaHeading;
+
+        [Tooltip("Multiplies every wave amplitude. 0 gives flat water.")]
+        [Range(0f, MaxSeaScale)]
+        public float seaHeightScale = 1f;
+
+        [Tooltip("Multiplies every wavelength. Wave speeds ease down as the waves get longer.")]
+        [Range(MinSeaLengthScale, MaxSeaScale)]
+        public float seaLengthScale = 1f;
+
+        [Tooltip("Multiplies every wave speed. 0 freezes the waves.")]
+        [Range(0f, MaxSeaScale)]
+        public float seaSpeedScale = 1f;
+
         [Header("Transitions")]
         [Min(0f)]
         public float underwaterEnterDepth = 0.15f;
@@ -94,17 +146,11 @@
         public float underwaterExitHeight = 0.25f;
 
         /// <summary>
-        /// Copies the waves and re-applies the inspector ranges, because serialized or script-set
-        /// values can bypass the attributes.
+        /// Copies the waves with the sea state applied and re-applies the inspector ranges, because
+        /// serialized or script-set values can bypass the attributes.
         /// </summary>
         public WaterDefinitionSnapshot CreateSnapshot()
         {
-            WaterWave[] sourceWaves = waves ?? Array.Empty<WaterWave>();
-            WaterWave[] copy = new WaterWave[sourceWaves.Length];
-            // WaterWave is a struct, so this copies values and later edits to the profile's array
-            // do not change an existing snapshot.
-            Array.Copy(sourceWaves, copy, sourceWaves.Length);
-
             // For example, chunkSize 10 becomes 32, visibleRadius 0 becomes 1 and meshResolution
             // 40 becomes 32.
             return new WaterDefinitionSnapshot(
@@ -118,7 +164,28 @@
                 receiveShadows,
                 Mathf.Max(0f, underwaterEnterDepth),
                 Mathf.Max(0f, underwaterExitHeight),
-                copy);
+                CreateSnapshotWaves());
+        }
+
+        private WaterWave[] CreateSnapshotWaves()
+        {
+            WaterWave[] sourceWaves = waves ?? Array.Empty<WaterWave>();
+            WaterWave[] copy = new WaterWave[sourceWaves.Length];
+
+            // The heading wraps instead of clamping, so 270 becomes -90 and 360 becomes 0.
+            float heading = Mathf.DeltaAngle(0f, seaHeading);
+            float heightScale = Mathf.Clamp(seaHeightScale, 0f, MaxSeaScale);
+            float lengthScale = Mathf.Clamp(seaLengthScale, MinSeaLengthScale, MaxSeaScale);
+            float speedScale = Mathf.Clamp(seaSpeedScale, 0f, MaxSeaScale);
+
+            // WaterWave is a struct, so this stores values and later edits to the profile's array
+            // do not change an existing snapshot.
+            for (int i = 0; i < sourceWaves.Length; i++)
+            {
+                copy[i] = sourceWaves[i].Adjust(heading, heightScale, lengthScale, speedScale);
+            }
+
+            return copy;
         }
 
         public static WaterProfile CreateRuntimeDefault(float suggestedLevel)
